The turning-over key-conversion wrappers check the key ID against the wrong range. The native parameter is a 16-bit WORD (the `w` prefix, like `dw` for DWORD elsewhere), so key IDs run from 0 to 65535. Today the check uses signed 16-bit bounds instead. A negative ID such as -1 is accepted and arrives natively as 65535, which is a different key. A legitimate ID from 32768 up is rejected with an OverflowException. Both wrappers should accept exactly 0..65535 and reject anything else before the native call, without silently reinterpreting it.

The two turning-over wrappers, `CLBSetKeyConversionTurningOver` and `CLBGetKeyConversionTurningOver`, take the key ID as an `int`. They narrow it with `checked((short)dwKeyID)` before calling the imports, which declare `short wKeyID`. The comment beside the setter states the intent: out-of-range IDs should throw rather than wrap, so the native side never sees a value the caller did not ask for. The trouble is the range the check uses.

The native parameter is named `wKeyID`. In most other places in these imports the Hungarian prefixes line up with Win32 types: `dw` for DWORD values, `pdw` for pointers to them, `b` for BOOL. By that convention `w` is a WORD, an unsigned 16-bit value. The import declares it as signed `short`, which is the same width, so the call itself works. What goes wrong is the checked cast: it enforces -32768..32767, which is the wrong range for a WORD.

That produces two mistakes in opposite directions. Take -1. Under the present lines `checked((short)-1)` succeeds and yields -1. The bit pattern 0xFFFF reaches the native function, which reads it as key ID 65535, a key the caller never named. The comment promises the check prevents exactly this kind of silent reinterpretation, yet here it lets it through.

Now take 40000, a perfectly valid WORD. The present cast throws OverflowException, so a caller cannot address any key ID from 32768 to 65535 at all. The existing comment even presents this as the desired behaviour, which confirms the signed bound was deliberate but mistaken.

The fix is to describe the native parameter as what it is. Both turning-over imports change from `short wKeyID` to `ushort wKeyID`. `ushort` is a blittable 16-bit type passed in the same slot as `short`, so the native ABI is unchanged. Only the managed side's view of the range changes.

The narrowing then becomes `checked((ushort)dwKeyID)`. It accepts 0..65535 and throws OverflowException for everything else, including every negative value. With the new lines, 5 goes through as 5, 40000 goes through as 40000, and -1 throws before the native function is reached. 70000 also throws. An unchecked cast would have sent 4464 for it, since 70000 minus 65536 is 4464.

I keep OverflowException as the failure rather than switching to ArgumentOutOfRangeException. Callers that already catch the overflow for too-large IDs keep working, and only the range itself changes.

I put the narrowing in one small private helper that both wrappers call. The setter and getter must agree on which key IDs are valid; the existing getter comment says a key ID accepted by one is accepted by the other. A single helper makes that guarantee structural instead of relying on two casts being edited in step. The helper is private, and so is the nested `dllApi` class, so nothing outside the file can depend on either. The public signatures stay exactly as they are: `short wMode, int dwKeyID, int[] pdwCodes`.

I deliberately leave `wMode` alone. It is probably also a WORD natively, but its public type is `short`. Widening or retyping it would change the public signature that callers compile against, and mode values are presumably small enough that the signed and unsigned readings agree. This change is only about the key ID, where the wrapper itself imposes a range check and gets it wrong.

Several comments become false and need correcting. The summary above the setter says the native import takes `short`; it now takes an unsigned 16-bit WORD. The inline comment claims IDs outside -32768..32767 throw and uses 40000 as the throwing example. That example moves into the helper's comment with corrected values. The getter's comment still holds in spirit and is shortened to point at the shared narrowing. The file header says the two methods "narrow the key ID first". That is still true, but I sharpen it to say the target is an unsigned 16-bit value, so the header does not suggest a signed range.

Edge cases worth noting: 0 and 65535 are the new bounds and both pass. 32767 passes before and after. Any value from -32768 to -1 used to pass, reinterpreted, and now throws. Any value from 32768 to 65535 used to throw and now passes unchanged. Beyond ±65535, both versions throw. The array argument `pdwCodes` and the boolean result are untouched, so callers passing IDs in 0..32767 see no difference at all.

A test should pin down both bounds and both failure sides for each wrapper. 0 and 65535 must not throw on narrowing, while -1 and 65536 must throw OverflowException. Because the cast runs while the arguments are being evaluated, before the platform-invoke call, the overflow surfaces ahead of any attempt to load the native library. The rejection cases can therefore be tested on a machine without the device library. The accepting cases only need to show that no OverflowException occurs; whatever the native layer then does is outside the scope of this check.

@@ -3,7 +3,7 @@
  * Api. Each DllImport declaration sits in the private nested class. Each public method forwards
  * its arguments to the matching declaration and returns its result, so callers never reach the
  * imports directly. The only exception is the pair of turning-over key-conversion methods, which
- * narrow the key ID first. Data moves by value, through ref parameters, or through arrays the
+ * narrow the key ID to an unsigned 16-bit value first. Data moves by value, through ref parameters, or through arrays the
  * native side reads or fills, and no state is kept on the managed side.
  */
 using System.Runtime.InteropServices;
@@ -128,9 +128,9 @@
 			[DllImport("DirectClb", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
 			public extern static bool CLBGetKeyRepeatFalsehood(int[] pdwVirtualKeyCodes);
 			[DllImport("DirectClb", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
-			public extern static bool CLBSetKeyConversionTurningOver(short wMode, short wKeyID, int[] pdwCodes);
-			[DllImport("DirectClb", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
-			public extern static bool CLBGetKeyConversionTurningOver(short wMode, short wKeyID, int[] pdwCodes);
+			public extern static bool CLBSetKeyConversionTurningOver(short wMode, ushort wKeyID, int[] pdwCodes);
+			[DllImport("DirectClb", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
+			public extern static bool CLBGetKeyConversionTurningOver(short wMode, ushort wKeyID, int[] pdwCodes);
 			[DllImport("DirectClb", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
 			public extern static bool CLBSetKeyNotRepeat(bool bNot);
 			[DllImport("DirectClb", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
@@ -378,21 +378,28 @@
 			return dllApi.CLBGetKeyRepeatFalsehood(pdwVirtualKeyCodes);
 		}
 		/// <summary>
-		/// The public signature takes the key ID as int while the native import takes short. The
-		/// narrowing is done here, so callers never narrow the key ID themselves.
+		/// The public signature takes the key ID as int while the native import takes an unsigned
+		/// 16-bit WORD. The narrowing is done here, so callers never narrow the key ID themselves.
 		/// </summary>
 		public static bool CLBSetKeyConversionTurningOver(short wMode, int dwKeyID, int[] pdwCodes)
 		{
-			// checked makes the cast throw OverflowException for key IDs outside -32768..32767
-			// instead of wrapping. For example, 5 goes through as 5, while 40000 throws before the
-			// native function is reached; an unchecked cast would have sent -25536.
-			return dllApi.CLBSetKeyConversionTurningOver(wMode, checked((short)dwKeyID), pdwCodes);
+			return dllApi.CLBSetKeyConversionTurningOver(wMode, ToTurningOverKeyID(dwKeyID), pdwCodes);
 		}
 		public static bool CLBGetKeyConversionTurningOver(short wMode, int dwKeyID, int[] pdwCodes)
 		{
-			// Same narrowing as the setter. Keeping both checked means a key ID accepted by one is
-			// accepted by the other.
-			return dllApi.CLBGetKeyConversionTurningOver(wMode, checked((short)dwKeyID), pdwCodes);
+			// Same narrowing as the setter, so a key ID accepted by one is accepted by the other.
+			return dllApi.CLBGetKeyConversionTurningOver(wMode, ToTurningOverKeyID(dwKeyID), pdwCodes);
+		}
+		/// <summary>
+		/// Narrows a key ID to the unsigned 16-bit WORD the turning-over imports take. The cast is
+		/// checked, so anything outside 0..65535 throws OverflowException before the native
+		/// function is reached instead of wrapping into a different key ID.
+		/// </summary>
+		private static ushort ToTurningOverKeyID(int dwKeyID)
+		{
+			// For example, 5 goes through as 5 and 40000 as 40000, while -1 throws; an unchecked
+			// cast would have sent 65535, and 70000 would have sent 4464.
+			return checked((ushort)dwKeyID);
 		}
 		public static bool CLBSetKeyNotRepeat(bool bNot)
 		{
